The rules of the upload lifecycle exist only as prose on the status enum. Code that needs to know whether files may still change, whether an upload is finished, or whether one state may follow another has to restate those rules itself. The prose also disagrees with itself: the remarks on the verified state skip the transferring step, and the overview never says where failure fits in. Let callers ask a status these three questions directly, and make the descriptions agree with the answers. The states themselves and existing transitions must behave as they do today.

The enum's summary gives an order, Draft → Sealed → Quarantining → Verified → Transferring → ReadyTransferred, and the individual members add remarks about what may happen in each state. None of that can be called. A caller that wants to know whether an upload still accepts files must read the Draft remark and write its own comparison. A caller that wants to know whether a step is legal must read the arrows and hard-code the pair. FileUploadsService already passes a pair of states, Verified and Quarantining, to TryTransitionState, so knowledge of which states belong together sits at the call site.

The prose is also not a safe source to copy from. The summary puts Transferring between Verified and ReadyTransferred, yet the Verified remark says that once all files are transferred the upload transitions to ReadyTransferred, with no word of the step between. Failed is missing from the sequence altogether, although its own remark says failure can occur during quarantine, during transfer, or for other reasons. Before I turn the rules into code I have to settle both points. I follow the explicit sequence for the first. For the second I read "for other reasons" as broad: every state that is not an end state may lead to Failed.

I put the rules in a static class of extension methods directly below the enum, FileUploadStatusLifecycle. An enum cannot carry methods, and keeping the class in the same place means that whoever adds a state sees the rules at once. I could put the checks on the upload context instead, but they depend on the status alone, and a caller holding just a status would gain nothing. I also avoid attributes on the members: reading them needs reflection, and they express pairs of states badly.

There are three questions. AllowsFileChanges is true for Draft only, which matches the remark that the folder is fully modifiable there. IsTerminal is true for ReadyTransferred and Failed. CanMoveTo takes the next state and matches on the pair: the five forward steps are listed one by one, a move to Failed is allowed unless the current state is terminal, and everything else is refused. I list the steps instead of comparing numeric values, because "next value is one higher" would let ReadyTransferred move to Failed and would change meaning silently if a member were inserted.

Two examples show the effect. For Verified followed by ReadyTransferred, the present text gives two answers: the sequence says no, the Verified remark suggests yes. With the new rule CanMoveTo returns false, while Verified to Transferring and Transferring to ReadyTransferred each return true. For Sealed followed by Failed, the present sequence is silent; the new rule returns true. Failed to Draft returns false, and so does Failed to Failed, since staying in a state is not a move. A number cast to the enum that matches no member counts as non-terminal, so it can only move to Failed, which seems a sensible way out for a corrupt value.

I deliberately enforce nothing. The enum members keep their names and order, so any stored number or text keeps its meaning, and FileUploadContext can go on assigning Failed directly. Whether TryTransitionState should consult CanMoveTo is a separate decision, because it may be used for moves that this table refuses; that still has to be checked. The remarks on the enum, on Draft, on Verified and on Failed change so that they say the same as the methods.

A test should run all pairs of the seven states through CanMoveTo and expect exactly ten to be allowed: the five forward steps and the five moves to Failed from Draft, Sealed, Quarantining, Verified and Transferring. It should also check that AllowsFileChanges holds for Draft alone, that IsTerminal holds for exactly two states, and that no terminal state can move anywhere. Running over every enum value means a state added later without a rule shows up as one that nothing leads to.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Represents the lifecycle state of a file upload context (content-entry "Upload" adapter).
 /// Uploads progress through these states sequentially: Draft → Sealed → Quarantining → Verified → Transferring → ReadyTransferred.
+/// Any state before ReadyTransferred can lead to Failed instead.
+/// The same rules are available to code through <see cref="FileUploadStatusLifecycle"/>.
 /// Once an upload reaches ReadyTransferred state, it can no longer be modified or deleted.
 /// </summary>
 public enum FileUploadStatus
@@ -10,6 +12,7 @@
     /// <summary>
     /// The upload is in draft state, allowing files to be added, replaced, or removed freely.
     /// The upload folder is fully modifiable in this state.
+    /// No other state allows file changes, see <see cref="FileUploadStatusLifecycle.AllowsFileChanges"/>.
     /// </summary>
     Draft,
     
@@ -29,7 +32,8 @@
     /// <summary>
     /// The upload has passed quarantine verification and will have files transferred to 
     /// the final uploads folder in the space. The upload folder should not be modified during transfer.
-    /// Once all files are transferred, the upload transitions to <see cref="ReadyTransferred"/> state
+    /// The upload moves on to <see cref="Transferring"/> state while files are being copied. Once all files
+    /// are transferred, it transitions from there to <see cref="ReadyTransferred"/> state
     /// and the per-upload folder becomes read-only.
     /// This ensures all files are guaranteed to exist in their final location before the upload is
     /// consumable by the compute layer via <see cref="Morph.Engine.UploadRunSessionContext"/>.
@@ -56,6 +60,40 @@
     /// The upload has failed. This can occur during quarantine (e.g., scanner failure or file detected as malicious),
     /// during transfer to the final folder, or for other reasons. The state will have a reason recorded in the FileUploadContext.
     /// Uploads in Failed state should typically be deleted.
+    /// This is the terminal state for an unsuccessful upload.
     /// </summary>
     Failed
 }
+
+/// <summary>
+/// Answers questions about the upload lifecycle described by <see cref="FileUploadStatus"/>.
+/// </summary>
+public static class FileUploadStatusLifecycle
+{
+    /// <summary>
+    /// Whether files may still be added, replaced, or removed in this state.
+    /// </summary>
+    public static bool AllowsFileChanges(this FileUploadStatus status) =>
+        status == FileUploadStatus.Draft;
+
+    /// <summary>
+    /// Whether the lifecycle ends in this state, successfully or not.
+    /// </summary>
+    public static bool IsTerminal(this FileUploadStatus status) =>
+        status is FileUploadStatus.ReadyTransferred or FileUploadStatus.Failed;
+
+    /// <summary>
+    /// Whether the lifecycle allows <paramref name="next"/> to directly follow <paramref name="current"/>.
+    /// Staying in the same state does not count as a move.
+    /// </summary>
+    public static bool CanMoveTo(this FileUploadStatus current, FileUploadStatus next) => (current, next) switch
+    {
+        (FileUploadStatus.Draft, FileUploadStatus.Sealed) => true,
+        (FileUploadStatus.Sealed, FileUploadStatus.Quarantining) => true,
+        (FileUploadStatus.Quarantining, FileUploadStatus.Verified) => true,
+        (FileUploadStatus.Verified, FileUploadStatus.Transferring) => true,
+        (FileUploadStatus.Transferring, FileUploadStatus.ReadyTransferred) => true,
+        (_, FileUploadStatus.Failed) => !current.IsTerminal(),
+        _ => false
+    };
+}
